A reset item whose setting or key type has no resource string ends up with no description, so an operator could face an unlabelled choice on a tab that erases data. Such items should still show readable text identifying them; items that have a string keep it.

Both SetResetDefaultProperties and SetCryptoKeysDefaultProperties use the enum member's name as a resource key and assign whatever ResourceManager.GetString returns straight to mDescription. That call returns null for an unknown key, so a member added to either enum without a matching string produces an item with a null description. Nothing fails loudly; the item probably just appears as a selectable entry with no text. For something that wipes settings or keys, that is a poor way to learn a string was forgotten.

The enum name is already at hand and identifies the item well enough, so I fall back to it. I prefer this to throwing, because the view builds its lists item by item, and one missing string would then probably break the whole tab. A fixed placeholder is also worse: two untranslated items would look identical. Underscores become spaces, partly for reading and partly because WPF can treat an underscore in check box content as an access key marker. Both lookups need the same rule, so it belongs in one private helper that takes the name.

If FACTORY_STOLEN_CARD_LIST had no string, the description today would be null; with the fallback it is "FACTORY STOLEN CARD LIST". If OSDP_KEY has a string, GetString returns it and the description is exactly that text, before and after. Only null triggers the fallback, so a string deliberately left empty in the resources stays empty. The fallback is not localised, which I accept for a case that should be filled in eventually.

The video-phone setting picks its text in a separate branch and keeps doing so. The description is still written to the field, so construction raises no extra notification for it. The header comment needs to mention the fallback too. A test should pin a member with a string, one without for each constructor, and the underscore replacement. I should also check that no code relies on a null Description to spot unknown items; probably none does.

@@ -3,7 +3,8 @@
  * type, together with its display text and its selected, enabled and visible flags. Each setter
  * calls NotifyPropertyChange with the property's name, but only when the value actually differs,
  * so assigning an equal value raises nothing. Each constructor sets its enum and then fills the
- * description from the resource strings, keyed by the enum member's name.
+ * description from the resource strings, keyed by the enum member's name, or from that name itself
+ * when there is no such string.
  */
 using JALREVEX.Common.Infrastructure;
 using JALREVEX.Interfaces;
@@ -140,16 +141,25 @@
             }
             else
             {
-                // The enum member's name is used as the resource key, and
-                // ResourceManager.GetString returns null when no such key exists, which leaves the
-                // description null.
-                mDescription = ResetConfigurationResource.ResourceManager.GetString(FactoryResetSetting.ToString());
+                // The enum member's name is used as the resource key, and as the source of the
+                // description when no such key exists.
+                mDescription = GetDescriptionText(FactoryResetSetting.ToString());
             }
         }
         private void SetCryptoKeysDefaultProperties()
         {
             // This uses the same name-keyed lookup as reset settings, with no per-device variant.
-            mDescription = ResetConfigurationResource.ResourceManager.GetString(CryptographicKeyTypes.ToString());         
+            mDescription = GetDescriptionText(CryptographicKeyTypes.ToString());
+        }
+
+        /// <summary>
+        /// Returns the resource string for an enum member's name. When there is none, the name
+        /// itself is returned with spaces for underscores, so that the item still has a label.
+        /// </summary>
+        private static string GetDescriptionText(string enumName)
+        {
+            string text = ResetConfigurationResource.ResourceManager.GetString(enumName);
+            return text ?? enumName.Replace('_', ' ');
         }
     }
 }
